On platforms where the app is not allowed to switch the Bluetooth adapter, tapping the Bluetooth switch on the landing page does nothing. The switch flips, then jumps back half a second later, and the user gets no explanation. They cannot tell whether the app is broken or what they should do.

In that case the tap should tell the user to turn Bluetooth on or off in the system settings, and offer to open those settings where the platform allows it. Devices without Bluetooth LE should get a plain notice instead. One tap must produce only one dialog.

Today `ToggleSwitchCommand` does its work inside a single `if (CrossBleAdapter.Current.CanControlAdapterState())`. When the platform allows it, the command reads the adapter status and calls `SetAdapterState(!isOn)`, but only if `isMobileBluetoothTimerEvent` is false. When the platform does not allow it, control falls past the `if` and the lambda returns. The comment above the `if` says so directly: "Where the app cannot control the adapter, tapping the switch does nothing."

From the user's side the result is confusing. The switch is bound to `IsBluetoothOn`. `HandleAdapterStatus` runs every 500 ms and calls `SetControlsPropertyOnBluetoothToggle`, which writes the real adapter state back to `IsBluetoothOn` on the main thread. Suppose Bluetooth is off and the user taps the switch. It slides to on, nothing happens to the adapter, and within one tick the switch slides back to off. No message appears at any point. That silence is the gap I want to close.

I want the tap on such a platform to open a short dialog. It tells the user which way to change Bluetooth ("on" when the adapter is not powered on, "off" when it is). It offers "Open Settings" when `CrossBleAdapter.Current.CanOpenSettings()` is true and calls `OpenSettings()` when the user accepts. Otherwise it shows the same text with a single "Ok". If the adapter reports `AdapterStatus.Unsupported`, telling the user to go to settings is pointless, so the dialog just says that Bluetooth LE is not supported on this device. All of this comes from Plugin.BluetoothLE and Xamarin.Forms, which the file already uses. The four-argument `DisplayAlert` overload returns a `bool` for the accept button, which fits the file's existing habit of raising alerts through `Application.Current.MainPage.DisplayAlert`.

I keep the controllable branch as it is and add an `else if (!isMobileBluetoothTimerEvent)` beside it. The extra condition matches the existing branch. A switch change driven by a poll tick that changed `AdapterStatus` is not a user tap, so it must not raise a dialog, just as it must not flip the adapter. The new branch posts the work with `Device.BeginInvokeOnMainThread(async () => await ...)` instead of awaiting inline. The command is a plain `ReactiveCommand.Create`, and turning it into a task-based command would change more than this feature needs. Dialogs also have to be shown on the main thread. `SetControlsPropertyOnBluetoothToggle` already posts for the same kind of reason.

The tricky part is the snap-back. After the tap, the next timer tick writes the real state to `IsBluetoothOn`. The switch moves back, and whatever wires the switch to `ToggleSwitchCommand` fires the command again. On that second call `isMobileBluetoothTimerEvent` is false, because `HandleAdapterStatus` clears it at the start of every tick and sets it only when `AdapterStatus` itself changes. A snap-back leaves `AdapterStatus` alone, since the adapter never moved. So the existing flag cannot tell a snap-back from a real tap, and without extra care one tap would stack two dialogs.

I add a private `isAdapterSettingsPromptOpen` flag. The prompt method sets it on entry and returns at once if it is already set. Because the method always runs on the main thread (it is posted there), the check and the set cannot race with each other. A dialog is modal and the user takes far longer than 500 ms to answer it, so the snap-back normally arrives while the first dialog is still open and is dropped.

There is a rarer ordering: the dialog closes before the timer has put the switch back. If the flag were cleared first, the later snap-back would open a second dialog. To prevent that, the `finally` block sets `IsBluetoothOn` to the real state itself, on the main thread where the `DisplayAlert` continuation resumes, and only then clears the flag. Any switch toggle caused by that assignment happens while the flag is still set, so it is ignored. If the switch has already been put back, the assignment changes nothing on screen.

Two examples. First, a platform that cannot control the adapter and can open settings, with Bluetooth powered off. Today a tap gives a switch that flips on and then back off, with no dialog. With the new lines the tap gives one dialog, "Please turn Bluetooth on in your device settings", with "Open Settings" and "Close". The snap-back that follows is ignored, and choosing "Open Settings" calls `OpenSettings()`. Second, a device whose adapter status is `Unsupported`. Today the tap again does nothing visible. With the new lines it shows "Bluetooth LE is not supported on this device" with "Ok" and does not mention settings.

I considered showing the hint once on page load when the adapter cannot be controlled. That would bother users who never touch the switch, and it would not explain the flicker when they do. I also considered hiding or disabling the switch on those platforms. That removes the only place on the page that shows the Bluetooth state, and users would still not learn how to change it. Responding to the tap itself puts the explanation where the confusion starts.

Error handling follows `ExecuteSendMailCommand`. Any exception from the dialog or from `OpenSettings()` is caught and logged through `ExceptionHelper.GenerateLog` with the method name and "Error". Because the work is posted as an async lambda, an unhandled exception would otherwise surface on the main thread. The `finally` block still restores the switch and clears the flag, so a failure cannot leave the prompt locked shut for the rest of the session.

Comments need mending in three places. The comment inside `ToggleSwitchCommand` no longer holds, because the tap now does something. The summary on `isMobileBluetoothTimerEvent` says the command checks it only to avoid flipping the adapter back; it now also keeps polling from raising the prompt. The class summary should mention that on such platforms the switch points the user to system settings.

Nothing else in the class changes. The contact form, the social-link commands and the timer setup are untouched. On a platform that can control the adapter, the command behaves exactly as before: the new branch is an `else`, and the `if` body is unchanged. The tests toggle the switch and then wait for `AdapterStatus` and `IsBluetoothOn` to both become false, which probably relies on a controllable adapter, so that expectation still holds.

A test should drive a fake adapter for which `CanControlAdapterState()` is false and run `ToggleSwitchCommand` twice in quick succession, the way a tap and its snap-back would. It should check that exactly one dialog appears, that its text matches the current adapter state ("on" or "off"), and that `SetAdapterState` is never called. A second case with status `Unsupported` should check for the not-supported text and that `OpenSettings()` is not offered. A third should answer the dialog and then confirm that `IsBluetoothOn` equals the real adapter state and that a later tap opens a dialog again, which shows the flag was cleared.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Landing page with the Bluetooth adapter switch, scan navigation, contact form and social
-    /// links. A 500 ms timer keeps the adapter state current.
+    /// links. A 500 ms timer keeps the adapter state current. Where the app cannot switch the
+    /// adapter itself, tapping the switch points the user to the system Bluetooth settings.
     /// </summary>
     public class AdapterScanViewModel : BaseViewModel
     {
@@ -78,9 +79,18 @@
 
         /// <summary>
         /// Set while the last timer tick changed AdapterStatus. ToggleSwitchCommand checks it so a
-        /// switch change caused by polling does not flip the adapter back.
+        /// switch change caused by polling does not flip the adapter back or open the settings
+        /// prompt.
         /// </summary>
         private bool isMobileBluetoothTimerEvent;
+
+        /// <summary>
+        /// Set while the adapter settings prompt is on screen. The timer puts the switch back
+        /// after a tap that could not change the adapter, and that snap-back raises
+        /// ToggleSwitchCommand again; this flag keeps it from stacking a second dialog.
+        /// Read and written on the main thread only.
+        /// </summary>
+        private bool isAdapterSettingsPromptOpen;
         private bool adapterStatus;
         public bool AdapterStatus
         {
@@ -215,7 +225,8 @@
 
             ToggleSwitchCommand = ReactiveCommand.Create(() =>
             {
-                // Where the app cannot control the adapter, tapping the switch does nothing.
+                // Where the app cannot control the adapter, tapping the switch asks the user to
+                // change Bluetooth in the system settings instead.
                 if (CrossBleAdapter.Current.CanControlAdapterState())
                 {
                     var isOn = CrossBleAdapter.Current.Status == Plugin.BluetoothLE.AdapterStatus.PoweredOn;
@@ -224,6 +235,11 @@
                         CrossBleAdapter.Current.SetAdapterState(!isOn);
                     }
                 }
+                else if (!isMobileBluetoothTimerEvent)
+                {
+                    // Dialogs must be shown on the main thread.
+                    Device.BeginInvokeOnMainThread(async () => await ShowAdapterSettingsPrompt());
+                }
             });
             SetControlsPropertyOnBluetoothToggle();
         }
@@ -306,6 +322,54 @@
             }
         }
 
+        /// <summary>
+        /// Shown when the switch is tapped on a platform where the app cannot change the adapter
+        /// state. Tells the user which way to switch Bluetooth and, where the platform allows it,
+        /// offers to open the Bluetooth settings. Devices without Bluetooth LE get a plain notice.
+        /// Runs on the main thread.
+        /// </summary>
+        private async Task ShowAdapterSettingsPrompt()
+        {
+            if (isAdapterSettingsPromptOpen) return;
+            isAdapterSettingsPromptOpen = true;
+
+            try
+            {
+                var status = CrossBleAdapter.Current.Status;
+                if (status == Plugin.BluetoothLE.AdapterStatus.Unsupported)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Bluetooth", "Bluetooth LE is not supported on this device", "Ok");
+                    return;
+                }
+
+                var action = status == Plugin.BluetoothLE.AdapterStatus.PoweredOn ? "off" : "on";
+                var message = $"Please turn Bluetooth {action} in your device settings";
+
+                if (CrossBleAdapter.Current.CanOpenSettings())
+                {
+                    if (await Application.Current.MainPage.DisplayAlert("Bluetooth", message, "Open Settings", "Close"))
+                    {
+                        CrossBleAdapter.Current.OpenSettings();
+                    }
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Bluetooth", message, "Ok");
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.GenerateLog("ShowAdapterSettingsPrompt  - " + ex.ToString(), "Error");
+            }
+            finally
+            {
+                // Put the switch back to the real adapter state while the flag still holds, so
+                // the resulting toggle does not open the prompt again.
+                IsBluetoothOn = CrossBleAdapter.Current.Status == Plugin.BluetoothLE.AdapterStatus.PoweredOn;
+                isAdapterSettingsPromptOpen = false;
+            }
+        }
+
         private void GetAppInfo()
         {
             IAppInfoProvider appInfoProvider = DependencyService.Get<IAppInfoProvider>();
